Fetching the banner data does needless work around a single HTTP request: extra task layers, failures thrown again on the way up, and a return to the caller's thread, often a busy UI thread, just to store a string. Make that path lean, with the same results and errors for callers.

The banner fetch is one GetStringAsync call, yet it passes through more machinery than it needs. GetCMPBannerData is an async method whose only await sits in a try whose catch does nothing but rethrow. Its caller then wraps the resulting task in Task.WhenAll, awaits that, and reads bannerTask.Result. Neither await opts out of context capture, so when the fetch starts on a UI thread, the response has to be queued back to that thread before the string can even be assigned.

I let GetCMPBannerData return the GetStringAsync task directly and await it once, with ConfigureAwait(false). That removes one state machine, the combined task and the trip through the captured context. WhenAll would earn its place with several requests running together, but there is only one here. Adding ConfigureAwait(false) to the existing awaits would fix the thread hop but keep the redundant layers. The gain is modest next to network time; it matters mostly when the UI thread is busy.

Dropping async changes where a synchronous failure appears: if ApiUrls.Resolve throws, the exception now leaves GetCMPBannerData immediately instead of through its task. The call sits inside the same try, so the catch (Exception ex) there still receives it. The assignment after the await may now run on a pool thread, which is fine because it only sets a property on the response object. The SDK code awaits GetCMPData itself, so its own await still decides where it resumes.

For a body of "{}", BannerApiResponse is "{}" both before and after, but no longer waits for the UI thread. For a 404, the exception today is thrown by the inner await, rethrown by the catch, and thrown again by the await on WhenAll; afterwards the single await throws it once, with the same message. A test should pin both outcomes, plus completion while the calling synchronization context is not pumping.

@@ -40,11 +40,9 @@
             AddParameterToRequestHeader(requestHeader, syncProfile);
             try
             {
-                var bannerTask = GetCMPBannerData();
-                // After WhenAll on the single task, reading Result does not block.
-                await Task.WhenAll(bannerTask);
-
-                cmpApiResponse.BannerApiResponse = bannerTask.Result;
+                // Only the response object is touched after the await, so there is no need to
+                // return to the caller's context (often the UI thread) first.
+                cmpApiResponse.BannerApiResponse = await GetCMPBannerData().ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -59,16 +57,11 @@
         /// To Fetch the Banner data from Banner API call
         /// </summary>
         /// <returns>Response as String</returns>
-        private async Task<string> GetCMPBannerData()
+        private Task<string> GetCMPBannerData()
         {
-            try
-            {
-                return await httpClient.GetStringAsync(ApiUrls.Resolve(ApiUrls.BANNER_API_URL));
-            }
-            catch
-            {
-                throw;
-            }
+            // The request task is handed back as is; the caller awaits it and handles failures,
+            // including one thrown here before the request starts.
+            return httpClient.GetStringAsync(ApiUrls.Resolve(ApiUrls.BANNER_API_URL));
         }
 
         /// <summary>
